The support case property editor writes more than the user changes. Setting one property rewrites every agreed column on all selected rows with its displayed text, replacing any stored value that displays differently. It also restyles rows and raises RowsUpdated when nothing changes, such as when null is assigned. Initializing with a null or empty selection leaves the previous selection's values showing.

Cells already showing the wanted text should keep their stored value. Only rows that really change should be restyled, RowsUpdated should fire only if something was written, and an empty selection should read as null.

The editor gathers one string per column from the selected grid rows and pushes those strings back whenever a property is set. The setter stores the new value and calls UpdateSelectedRows, which does not know which property triggered it. It walks every selected row and, for each of the seven fields that is not null, assigns the field to the cell's Value. So a change to one column is really a write to every column the selection agrees on.

That would be harmless if the strings were the stored values, but they are not. InitializeFromRows reads each cell's Text, and the write goes to Value. The existing comment there says as much: a column whose displayed text differs from its stored value receives the text. The user never asks for that. They change a status, and an untouched severity or product column has its underlying value replaced by whatever the grid happens to display.

Take one selected row whose Status shows "Open" and whose ProblemSeverity stores the number 2 but displays "High". The severity field holds "High" after initialization. Setting Case_Status to "Closed" today assigns "Closed" to the Status cell, which is right, and also assigns "High" to the ProblemSeverity cell, which held 2. With the new behaviour the severity cell already shows "High", so it is skipped and still holds 2, while Status shows "Open", differs, and is written.

An empty cell is the more ordinary version of the same thing. If FixedIn holds a database null and displays as empty text, the field becomes an empty string, not null. The present check only skips null, so setting any other property writes an empty string over the database null. Comparing first means the empty text matches the empty text and the null survives.

The second weakness is the signalling. Inside the loop, the row's Appearance is set to RowAppearance before any field is looked at, and RowsUpdated is raised after the loop whenever the selection is not empty. Assigning null to FixedIn is meant to leave that column alone, yet every selected row is restyled and the event still fires. The styling probably marks edited rows, and a handler probably treats the event as a sign of pending changes, so both give a false message.

The third concerns an empty selection. InitializeFromRows stores the collection and only fills the fields when there is at least one row. Suppose the first call sees a row with Product "A100", and the next receives an empty collection: Product still returns "A100" although no row is behind it. Clearing all seven fields right after storing the collection makes the property return null. With rows present, the first row seeds the fields again, so the clearing has no lasting effect there.

The rule I want is that a cell is written only when the field is not null and the cell's Text differs from it. I put that in one small method, UpdateCell, which takes the row, the column name and the field, and reports whether it wrote. The comparison uses Text because that is where the fields come from, so an untouched field and its cell match exactly. Using Value instead would bring back the mismatch in precisely the columns that need protecting.

The obvious alternative is to have each setter pass its own column name and write just that one. It would protect the untouched columns, but not the column being set. If one row stores 1 and displays "Open" while another displays "Closed", choosing "Open" for both would still overwrite the 1 with text on the first row. Comparing the displayed text covers that row too, and all seven setters can go on calling UpdateSelectedRows as they do now.

There is one limit to this choice. The fields are a snapshot, so if a cell is changed directly in the grid after initialization while the selection stays the same, a later setter still sees a difference and writes the older text. That is how the present code behaves too. Whether it can happen depends on when the listing initializes the editor again, which still has to be checked, and I leave it outside this work.

In UpdateSelectedRows I accumulate the results with the |= operator on a bool. It matters that this does not short-circuit: a plain || with the running result on the left would stop calling UpdateCell after the first successful write, and later columns would be silently missed. A short comment in the loop records that, since it is the sort of line somebody might tidy into a bug. RowsUpdated is then raised only if the accumulated flag is true and there is a handler.

The row styling moves into UpdateCell and happens immediately before the Value assignment. Today the appearance is also set before any value is written to the row, so anything reacting to the cell's change still finds the row already styled. If two columns of one row are written in a single pass, the appearance is assigned twice with the same property, which is harmless. A row where every cell matches keeps whatever appearance it has.

For callers, the visible differences are fewer writes, fewer restyled rows, fewer events, and null properties after an empty selection. The listing creates the editor through its parameterless constructor and keeps it as its property editor, and that goes on working. A handler that relied on RowsUpdated firing even for a value that is already present everywhere would notice, but such a signal contradicts the event's name.

Several comments become false and have to follow. The field comment must admit that null can also mean no rows are selected. The note on the stored collection says the fields keep whatever values they had before, which stops being true. The remark in the FixedIn setter says all non-null fields are written to every row, and the one beside the Text reads says stored values receive the text; both need to describe the comparison instead.

A test should pin down a row with a cell whose Text and Value differ, set another property, and check that the first cell's Value is untouched. It should then set a two-row selection to a value one row already shows, expecting only the other row to be written and restyled and the event to be raised once. Assigning null straight after initialization should raise nothing. Finally, initializing with rows and then with null or an empty collection should leave all seven properties null.

@@ -18,8 +18,8 @@
         public event EventHandler RowsUpdated;
 
         /// <summary>
-        /// A null in any of these fields means the selected rows differ or null was assigned;
-        /// either way that column is skipped on write-back.
+        /// A null in any of these fields means the selected rows differ, no rows are selected or
+        /// null was assigned; in every case that column is skipped on write-back.
         /// </summary>
         string _status;
         string _type;
@@ -30,8 +30,8 @@
         string _fixedIn;
         /// <summary>
         /// Holds the collection passed to InitializeFromRows. When it is null or empty, no row is
-        /// written, RowsUpdated is never raised, and the fields keep whatever values they had
-        /// before.
+        /// written and RowsUpdated is never raised. InitializeFromRows clears every field first, so
+        /// nothing from an earlier selection remains.
         /// </summary>
         SelectedRowsCollection _selectedRows;
 
@@ -55,9 +55,10 @@
             }
             set 
             {
-                // Every setter writes all non-null fields to every selected row, not just the one
-                // that changed, and restyles those rows with RowAppearance. Assigning null leaves
-                // this column as it is on each row.
+                // Every setter compares all non-null fields with every selected row, not just the
+                // one that changed, and writes only the cells that show a different text. Only
+                // rows written to are restyled with RowAppearance. Assigning null leaves this
+                // column as it is on each row.
                 _fixedIn = value;
 
                 // Update.
@@ -203,6 +204,15 @@
         {
             // Set.
             _selectedRows = selectedRows;
+
+            // Clear values left from an earlier selection, so that an empty one shows none.
+            _subject = null;
+            _status = null;
+            _type = null;
+            _severity = null;
+            _product = null;
+            _foundIn = null;
+            _fixedIn = null;
 
             // Check for null.
             if (_selectedRows != null)
@@ -222,8 +232,9 @@
                     _severity = row.Cells["ProblemSeverity"].Text;
                     _product = row.Cells["Product"].Text;
                     _foundIn = row.Cells["FoundIn"].Text;
-                    // Values are read from each cell's Text but written back to its Value, so a
-                    // column whose displayed text differs from its stored value receives the text.
+                    // Values are read from each cell's Text but written back to its Value. A cell
+                    // that already shows the text is skipped on write-back, so its stored value
+                    // survives even when it differs from what is displayed.
                     _fixedIn = row.Cells["FixedIn"].Text;
 
                     // Enumerate remaining.
@@ -274,46 +285,54 @@
                 // Check for nothing selected.
                 if (_selectedRows.Count > 0)
                 {
+                    // Remember whether any cell was written.
+                    bool updated = false;
+
                     // Iterate each selected row.
                     foreach (var row in _selectedRows)
                     {
-                        // Set appearance.
-                        row.Appearance = RowAppearance;
-
-                        // Check whether edited.
-                        if (_subject != null)
-                            row.Cells["Subject"].Value = _subject;
-
-                        // Check whether edited.
-                        if (_status != null)
-                            row.Cells["Status"].Value = _status;
-
-                        // Check whether edited.
-                        if (_type != null)
-                            row.Cells["ProblemType"].Value = _type;
-
-                        // Check whether edited.
-                        if (_severity != null)
-                            row.Cells["ProblemSeverity"].Value = _severity;
-
-                        // Check whether edited.
-                        if (_product != null)
-                            row.Cells["Product"].Value = _product;
-
-                        // Check whether edited.
-                        if (_foundIn != null)
-                            row.Cells["FoundIn"].Value = _foundIn;
-
-                        // Check whether edited.
-                        if (_fixedIn != null)
-                            row.Cells["FixedIn"].Value = _fixedIn;
+                        // The |= operator does not short-circuit, so every column is checked.
+                        updated |= UpdateCell(row, "Subject", _subject);
+                        updated |= UpdateCell(row, "Status", _status);
+                        updated |= UpdateCell(row, "ProblemType", _type);
+                        updated |= UpdateCell(row, "ProblemSeverity", _severity);
+                        updated |= UpdateCell(row, "Product", _product);
+                        updated |= UpdateCell(row, "FoundIn", _foundIn);
+                        updated |= UpdateCell(row, "FixedIn", _fixedIn);
                     }
 
                     // Fire event.
-                    if (RowsUpdated != null)
+                    if (updated && RowsUpdated != null)
                         RowsUpdated(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a field to one cell and restyles its row, unless the field is null or the cell
+        /// already shows that text.
+        /// </summary>
+        /// <param name="row">The row to update.</param>
+        /// <param name="column">The column key.</param>
+        /// <param name="text">The field value.</param>
+        /// <returns>True when the cell was written.</returns>
+        bool UpdateCell(UltraGridRow row, string column, string text)
+        {
+            // Check whether edited.
+            if (text == null)
+                return false;
+
+            // Check for difference.
+            var cell = row.Cells[column];
+            if (cell.Text == text)
+                return false;
+
+            // Set appearance.
+            row.Appearance = RowAppearance;
+
+            // Set.
+            cell.Value = text;
+            return true;
+        }
     }
 }
